AreaUnion only takes two regions. Anyone merging a longer set has to fold it pair by pair, which processes the growing outline again at every step. It also fails badly on an empty region: the area operations return null for one, and a union with a null operand is null, so one empty region wipes out the rest. Let AreaUnion also accept a sequence of regions and merge them in a single operation. Null entries should count as empty, and the result should be null when nothing remains or the sequence itself is null. Two-region unions, the other booleans and offsets must behave as they do today.

AreaUnion today is a thin call into AreaBoolean with exactly two operands. The conversion code already reassigns its result to one of its own operands, vector = CurveVector.AreaUnion(vector, other), which is the shape of a fold and probably sits in a loop. The two-operand form suits a single merge, but it is an awkward primitive for a set, because the accumulated region becomes an input again at each step.

That has two costs. The first is repeated work: each call measures every point of both operands to pick a scale, then turns both into integer paths, so the accumulated outline is measured and converted over and over. The second is null. AreaBoolean returns null as soon as either operand is null, yet null is also how an empty result is reported. With the present lines AreaUnion(null, square) is null, so a fold that starts from an empty intersection, or meets one midway, loses what it has gathered unless the caller guards every step.

The scale adds a subtler wrinkle. ClipperScale derives a power of ten from the largest coordinate it sees, so a fold can work on different integer grids along the way. Take three regions whose largest coordinates are 5, 5 and 2000. The first pairwise union computes 1e14 / 5 = 2e13 and uses 1e13; the second computes 1e14 / 2000 = 5e10 and uses 1e10. Given all three together, the factor is 1e10 once, and every region is rounded to the same grid from its own coordinates instead of from an intermediate result.

So I want a form of AreaUnion that takes a sequence, converts every region at one common scale, and hands all the paths to the clipping library together. Looping over the existing two-operand method inside the new one would be shorter and would cure the null problem, but it would keep the repeated conversion and the shifting grid. Union is the only operation that needs this, since it does not care about order and has an obvious meaning for any count. A sequence form of difference would first have to settle which entry is subtracted from which, so I leave that alone.

Passing every path as a subject with an empty clip set is sound under the non-zero fill rule. ToPaths is meant to give each region paths whose winding covers exactly its area, with holes cancelling the outer loop. Where two regions overlap the winding is 2, which is still filled, and where one region lies over another's hole the winding there is 1, so the hole is covered as it should be. Even-odd filling would be wrong here, because it would punch out every double overlap.

ClipperScale has to change with this, since it takes exactly two vectors and tolerates a null second one only because AreaOffset passes null there. I make it take a sequence of regions. AreaBoolean passes its two operands, already checked for null, and AreaOffset passes just itself, so the null test inside the loop has no purpose left. The size calculation and the extra margin stay the same, so both get the factor they get now.

The edge cases follow from treating null as empty. Null entries are filtered out first, and the filtered sequence is put in a list because it is walked twice, once for the scale and once for the paths; a lazy sequence is therefore enumerated only once. An empty sequence, or one holding only nulls, yields no paths and comes back as null. The two-operand form keeps its rule that a null operand gives null, because existing callers may rely on it.

A test should pin these down with areas. The squares (0,0)-(2,2), (1,0)-(3,2) and (10,0)-(12,2) should give a region of area 10 in two parts, 6 from the overlapping pair and 4 from the distant one. The same list with a null at the front should still give 10. An empty list should give null, and AreaUnion(null, square) should remain null. A square with a hole merged with a second square that covers the hole should come back with no hole.

@@ -363,6 +363,27 @@
             return AreaBoolean(ClipType.Union, regionA, regionB);
         }
 
+        /// <summary>
+        /// The union of any number of regions, made in one operation. A null entry counts as an empty region, as
+        /// the area operations return null for one. Null when the union is empty (or the sequence is null).
+        /// </summary>
+        public static CurveVector AreaUnion(IEnumerable<CurveVector> regions)
+        {
+            if (regions == null)
+                return null;
+            // Kept in a list because the scale and the paths each take a pass over the regions.
+            List<CurveVector> operands = regions.Where(region => region != null).ToList();
+            double scale = ClipperScale(operands, 0.0);
+            // Every region is a subject. Overlaps only raise the winding number, so NonZero fill
+            // merges them, and a region lying over another's hole fills it.
+            var paths = new Paths64();
+            foreach (CurveVector operand in operands)
+                paths.AddRange(operand.ToPaths(scale));
+            var tree = new PolyTree64();
+            Clipper.BooleanOp(ClipType.Union, paths, new Paths64(), tree, FillRule.NonZero);
+            return FromPolyTree(tree, scale);
+        }
+
         public static CurveVector AreaIntersection(CurveVector regionA, CurveVector regionB)
         {
             return AreaBoolean(ClipType.Intersection, regionA, regionB);
@@ -379,7 +400,7 @@
             if (regionA == null || regionB == null)
                 return null;
             // One scale for both operands, so their integer coordinates line up.
-            double scale = ClipperScale(regionA, regionB, 0.0);
+            double scale = ClipperScale(new[] { regionA, regionB }, 0.0);
             var tree = new PolyTree64();
             // NonZero fill relies on ToPaths giving each area consistently oriented outer and hole
             // paths, so separate areas of one operand that overlap merge rather than cancel.
@@ -395,7 +416,7 @@
         {
             // The offset distance enters the size, so the grown coordinates also stay within the
             // scaled range.
-            double scale = ClipperScale(this, null, Math.Abs(distance));
+            double scale = ClipperScale(new[] { this }, Math.Abs(distance));
             // At a turn of θ the mitre tip lies d / cos(θ/2) from the corner, so this limit keeps
             // turns up to joinRadians sharp and cuts off sharper ones. For example, π/2 gives
             // about 1.414. Values outside (0, π) fall back to 2.
@@ -413,18 +434,14 @@
         }
 
         /// <summary>A factor that brings the coordinates between 1e13 and 1e14 in integer units.</summary>
-        private static double ClipperScale(CurveVector a, CurveVector b, double extra)
+        private static double ClipperScale(IEnumerable<CurveVector> regions, double extra)
         {
             double size = extra;
-            foreach (CurveVector vector in new[] { a, b })
-            {
-                if (vector == null)
-                    continue;
-                foreach (List<Loop> area in vector.Areas())
+            foreach (CurveVector region in regions)
+                foreach (List<Loop> area in region.Areas())
                     foreach (Loop loop in area)
                         foreach (DPoint3d p in loop.Points())
                             size = Math.Max(size, Math.Max(Math.Abs(p.X), Math.Abs(p.Y)) + extra);
-            }
             // A power of ten, so that decimal coordinates come back as they went in.
             return size == 0.0 ? 1.0 : Math.Pow(10.0, Math.Floor(Math.Log10(1.0e14 / size)));
         }
